The in-run overlay menus repeat the same bookkeeping in every handler. The save-me and buy-gems screens each spell out their own show/hide and pause/unpause sequence. The resume, restart and upgrade buttons and both sensitivity answers each pair a fade-out with an unpause by hand. The two sensitivity answers also build the same analytics event separately. A slip in any copy could leave the game frozen behind a closed menu. Please give each of these sequences a single definition, with no change in behaviour: same order of steps, fade lengths, event contents and public methods.

The rule these menus live by is that an overlay on screen means a paused game, and an overlay going away means a running one. Today that rule has no home of its own. SetEnableSaveMeScreen and SetEnableBuyGemsScreen each write out both halves of it, and OnResume, OnRestart, OnUpgrade, GoToResultScreen and OnShowSettingsPage each write out the closing half again for menus that fade.

The first two methods have the same skeleton. On opening they call PauseGame and then EnableGO; on closing they call DisableGO and then PauseGame. They differ only in which object they act on, and in the save-me version resetting the blood-damage animations before it pauses. That one real difference is hard to spot because it sits inside a branch that otherwise matches its neighbour.

The fading menus repeat a smaller pair: DisableGOwithAlphaTransition followed at once by PauseGame(false). Nothing ties the two calls together, so a new button handler can easily copy the first and forget the second. The player would then be looking at a frozen run with no menu on it. I see no such mistake in the present handlers; the point is to stop leaving it to care.

I want two small private helpers, because there are two ways of leaving the screen. SetEnablePausingScreen takes the object and the flag and covers the instant show and hide. FadeOutAndUnpause takes the object and the fade length and covers the tweened close. Folding both into one method with an optional fade would need a branch for instant versus faded on top of the one for open versus closed, which is harder to read than what it replaces.

Order deserves care. In SetEnablePausingScreen the pause still comes before activation on opening, and deactivation still comes before the unpause on closing. It would be shorter to call PauseGame(setEnable) once and then set the active state, but that would unpause before hiding the screen, reversing the closing order. Whether anything depends on that I would have to check in GameController, so I keep both branches and the order as they are.

The fade has a similar subtlety. DisableGO with a delay waits on WaitForSeconds, which runs on scaled time. If PauseGame stops the time scale, as it probably does, the deactivation only completes because the unpause follows. That is a good argument for keeping the two calls in one method, and it is worth a sentence in the helper's summary. The coroutine still starts before the unpause, as it does now.

In SetEnableSaveMeScreen the blood-damage reset stays where it belongs, in the save-me method and ahead of the pause. The condition becomes setEnable together with the existing check that an effect is in the scene. Because && stops at a false left side, closing the prompt still makes no scene search. The comment there also describes the closing order, which moves to the shared helper, so I shorten it to the part that remains true in place.

Take SetEnableBuyGemsScreen(true). Under the present lines it calls PauseGame(true) and then activates buyGemsMenuGO; with false it deactivates the object and calls PauseGame(false). Under the new lines the same argument goes to SetEnablePausingScreen with buyGemsMenuGO, and the calls come out with the same values in the same sequence. For the save-me prompt with true and an effect present, the sequence is ResetAllAnimations, PauseGame(true), activation, both before and after.

The sensitivity dialog carries a second repetition. Both answers clear the shared FlurryDict, add "Value" and log "Sensitivity Dialog", with only "NO" or "YES" differing. I move that into LogSensitivityAnswer, along with the remark about why the dictionary is cleared. An answer of no still fades over 0.1f, unpauses, logs "NO" and goes on to ShowResultScreen. An answer of yes still fades over transitionTime, unpauses, schedules LoadSettingsPage and then logs "YES".

I considered one method that closes the dialog and logs the answer together, since both handlers do both. OnShowSettingsPage has its Invoke between the unpause and the logging, though, so that would mean moving the Invoke. With a zero delay it probably makes no difference, but there is no need to rely on that. Keeping the fade helper and the logging helper separate leaves each handler's sequence intact, and the fade helper then also serves the result menu's buttons.

The public surface has to stay put. CJS_LifeSaver opens the prompt through SetEnableSaveMeScreen(true), and some buttons are wired by method name as text, so a renamed handler could fail without a compile error. I keep every existing name and signature and make only the new helpers private. The string passed to Invoke for the settings page is untouched too.

Existing race-end tests already tap the decline button on the buy-gems screen and send a click to the sensitivity dialog's no button, expecting the dialog to be inactive afterwards. Those should hold unchanged. What a test could usefully pin down besides is the pairing itself: after resume, restart or upgrade the game is unpaused and the result menu goes inactive once the fade has passed, and opening then closing either instant screen ends unpaused. For the dialog, each answer should produce one event whose only entry is "Value" with the matching text, even if the dictionary held something beforehand.

@@ -151,37 +151,17 @@
     #region Enable Scenes
     public void SetEnableSaveMeScreen(bool setEnable)
     {
-        if (setEnable == true)
-        {
-            // On opening, any blood-damage animations are reset before pausing. On closing, the
-            // screen is hidden before unpausing.
-            if (FindObjectOfType<BloodDamageEffect>() != null) 
-            {
-                FindObjectOfType<BloodDamageEffect>().ResetAllAnimations();
-            }
-            GameController.SharedInstance().PauseGame(setEnable);
-
-            EnableGO(saveMeMenuGO);
-        }
-        else
-        {
-            DisableGO(saveMeMenuGO);
-            GameController.SharedInstance().PauseGame(setEnable);
-        }
+        // On opening, any blood-damage animations are reset before pausing.
+        if (setEnable && FindObjectOfType<BloodDamageEffect>() != null)
+        {
+            FindObjectOfType<BloodDamageEffect>().ResetAllAnimations();
+        }
+        SetEnablePausingScreen(saveMeMenuGO, setEnable);
     }
 
     public void SetEnableBuyGemsScreen(bool setEnable)
     {
-        if(setEnable)
-        {
-            GameController.SharedInstance().PauseGame(setEnable);
-            EnableGO(buyGemsMenuGO);
-        }
-        else
-        {
-            DisableGO(buyGemsMenuGO);
-            GameController.SharedInstance().PauseGame(setEnable);
-        }
+        SetEnablePausingScreen(buyGemsMenuGO, setEnable);
     }
 
     public void ShowResultScreen()
@@ -281,8 +261,7 @@
     public void OnResume()
     {
 		AudioManager.SharedInstance.PlaySFX("Button");
-        DisableGOwithAlphaTransition(gameResultMenuGO, transitionTime);
-        GameController.SharedInstance().PauseGame(false);
+        FadeOutAndUnpause(gameResultMenuGO, transitionTime);
     }
 
     public void OnRestart()
@@ -293,8 +272,7 @@
 			isRestartBtnPressed = true;
 
 			AudioManager.SharedInstance.PlaySFX("Button");
-			DisableGOwithAlphaTransition(gameResultMenuGO, transitionTime);
-			GameController.SharedInstance().PauseGame(false);
+			FadeOutAndUnpause(gameResultMenuGO, transitionTime);
 			
 			AdsInterface.SharedInstance().LoadInterstitial();
 		    
@@ -354,12 +332,8 @@
 		AudioManager.SharedInstance.PlaySFX("Button");
 		// Fades the dialog, unpauses and logs "NO". ShowResultScreen then pauses again and fades
 		// in the result menu.
-		DisableGOwithAlphaTransition(sensivityControlScreenGO, 0.1f);
-		GameController.SharedInstance().PauseGame(false);
-		// FlurryDict is shared and static, so it is cleared before each event.
-		FlurryInterface.FlurryDict.Clear();
-		FlurryInterface.FlurryDict.Add("Value", "NO");
-		FlurryInterface.SharedInstance.LogEventWithParameters("Sensitivity Dialog", FlurryInterface.FlurryDict);				        
+		FadeOutAndUnpause(sensivityControlScreenGO, 0.1f);
+		LogSensitivityAnswer("NO");
 		ShowResultScreen();   
 	}
 
@@ -367,13 +341,18 @@
     {
 		AudioManager.SharedInstance.PlaySFX("Button");
 
-		DisableGOwithAlphaTransition(sensivityControlScreenGO, transitionTime);
-		GameController.SharedInstance().PauseGame(false);
+		FadeOutAndUnpause(sensivityControlScreenGO, transitionTime);
 
         Invoke("LoadSettingsPage", 0.0f);
 
+        LogSensitivityAnswer("YES");
+    }
+
+    private void LogSensitivityAnswer(string answer)
+    {
+        // FlurryDict is shared and static, so it is cleared before each event.
         FlurryInterface.FlurryDict.Clear();
-        FlurryInterface.FlurryDict.Add("Value", "YES");
+        FlurryInterface.FlurryDict.Add("Value", answer);
         FlurryInterface.SharedInstance.LogEventWithParameters("Sensitivity Dialog", FlurryInterface.FlurryDict);
     }
 
@@ -391,8 +370,7 @@
     public void OnUpgrade()
     {
 		AudioManager.SharedInstance.PlaySFX("Button");
-        DisableGOwithAlphaTransition(gameResultMenuGO, transitionTime);
-        GameController.SharedInstance().PauseGame(false);
+        FadeOutAndUnpause(gameResultMenuGO, transitionTime);
         
         FlurryInterface.SharedInstance.LogEventWithEventName("Endless: Tap Upgade");
 
@@ -426,6 +404,32 @@
         StartCoroutine(DisableGO(go, transitionTime));
     }
 
+    /// <summary>
+    /// Starts the fade-out and unpauses at once. The delayed deactivation waits on scaled time.
+    /// </summary>
+    private void FadeOutAndUnpause(GameObject go, float transitionTime)
+    {
+        DisableGOwithAlphaTransition(go, transitionTime);
+        GameController.SharedInstance().PauseGame(false);
+    }
+
+    /// <summary>
+    /// Pauses before showing the screen, and hides the screen before unpausing.
+    /// </summary>
+    private void SetEnablePausingScreen(GameObject screen, bool setEnable)
+    {
+        if (setEnable)
+        {
+            GameController.SharedInstance().PauseGame(true);
+            EnableGO(screen);
+        }
+        else
+        {
+            DisableGO(screen);
+            GameController.SharedInstance().PauseGame(false);
+        }
+    }
+
     private IEnumerator DisableGO(GameObject go, float delay)
     {
         yield return new WaitForSeconds(delay);
